A proforma's lines are stored only through the header, but the header's lifecycle does not carry them along. Eliminar removes the Proforma row and leaves its ProformaDetalle rows behind. The object also keeps its id, so a later Guardar updates a row that no longer exists. If inserting a new header fails, the generated id stays, and a retry writes the lines under a header that was never stored. An unsaved proforma also searches for its lines under an empty id. The lines should only ever exist under a stored header.

Lines belong to a proforma only through IdProforma. Guardar maintains them by deleting every ProformaDetalle row under the current id and inserting the in-memory lines again, each with detalle.IdProforma set to the header's id. That scheme assumes a header row with that id exists whenever lines are written. Three paths in the class break that assumption.

The first path is Eliminar. Today it calls Consulta.Eliminar on the Proforma table with the filter IdProforma=@IdProforma and nothing else. The ProformaDetalle rows for that id survive, and nothing reaches them any more, because the only way to reach lines is through a loaded header. Afterwards IdProforma still holds the old value, so the object still looks saved. If the caller calls Guardar on it, nuevo is false and Consulta.Actualizar runs against a key that probably matches no row. If Detalles had been read, the lines block then deletes the orphans and inserts them again under the same missing header.

Here is a concrete case. A proforma is loaded with IdProforma "125" and three lines. Under the present code, Eliminar deletes the one header row, and the three line rows keyed "125" stay. A following Guardar updates nothing and rewrites the three lines under "125", so they are still orphans. Under the new code, Eliminar deletes the lines first and then the header, and it sets IdProforma to empty. A following Guardar generates a fresh id, inserts the header, and writes any lines still held in memory under that new id.

The second path is a failed insert of a new header. Guardar generates the id before it builds the parameters, which is correct because the lines need the same id. But if Consulta.Insertar throws, IdProforma keeps the generated value. On a retry, string.IsNullOrEmpty(IdProforma) is false, so the header goes through Actualizar instead of Insertar. The lines block then inserts the lines under an id with no header row. The fix wraps the insert so that any exception resets IdProforma to string.Empty and rethrows it unchanged. The caller still sees the same exception, and a retry takes the insert path again with a newly generated id. The id generated for the failed attempt is consumed and never used. That probably only leaves a gap in the numbering, which is acceptable.

For example, take a new proforma whose insert fails after bravonorID produced some value X. Today the object ends with IdProforma equal to X, and a second Guardar produces lines keyed X with no header. With the change, the object ends with IdProforma empty, and the second Guardar inserts a header under a new id before writing any lines.

The third path is the Detalles getter on an unsaved proforma. It builds new ProformaDetalles(IdProforma) with an empty string and calls Buscar. There is nothing stored for a proforma that has never been saved. What an empty id matches depends on how the collection and its filter treat an empty value, and that still has to be checked. It can match nothing, or rows that belong to no proforma. Whatever it returns would then be renumbered and written under the new id by Guardar. The getter now still creates the collection but skips Buscar while IdProforma is empty, so an unsaved proforma starts with no lines. This case also matters after Eliminar. The id is empty then, so reading Detalles for the first time gives an empty collection instead of a search.

I considered making Eliminar a logical delete through EstadoRegistro, since the field exists and defaults to "A". That would change what Eliminar means to stored data and to every reader of the table, so I keep the physical delete and only make it complete. I also considered leaving IdProforma untouched after Eliminar. Then a later Guardar would update a missing row and rewrite lines under it, which is exactly the orphaning this change is meant to stop. Clearing the id is the state that matches the stored data: nothing is saved any more. Callers will notice this, since IdProforma reads as empty after Eliminar.

The line deletion now runs from two places, so it becomes a private helper. It uses the same Consulta.Borrar call on "ProformaDetalle" with the @IdProforma parameter that Guardar already makes. Guardar's lines block calls the helper instead of calling Borrar inline, and its behaviour does not change. Eliminar calls the helper before removing the header. That order also suits a foreign key from lines to header, if one exists.

Eliminar on a proforma whose IdProforma is empty now returns without touching the database. Before, it issued a delete filtered on an empty id. Now that Eliminar also deletes lines, that empty-id case could remove line rows matched by an empty key, which belong to nothing we own. Since Eliminar clears the id, this also makes a second call on the same object a no-op. The early return is needed for the empty-key reason above, not for that one.

Lines that were in memory before Eliminar stay in the detalles field with their old IdProforma values. Guardar overwrites each line's id before inserting, so those values are harmless. Lines that were never loaded disappear along with their stored rows. The Cliente cache is untouched, because IdPersonaCliente does not change. The printing code reads Detalles, Cliente, MontoTotal and Observacion from a loaded, saved proforma, and it gets the same values as before.

Tests should cover five cases. A loaded proforma with lines, after Eliminar, should leave no ProformaDetalle rows for its old id and should report an empty IdProforma. Calling Guardar after that should insert a new header with a new id, and the in-memory lines should follow it. A forced failure of the header insert should leave IdProforma empty and rethrow the same exception. Detalles on a fresh Proforma should be empty without a query. Eliminar on an unsaved proforma should touch nothing. The header comment at the top of the class gets updated to describe these rules.

@@ -1,9 +1,11 @@
 /*
  * Maps a Proforma row to an object and writes it back. Both reader constructors fill the fields
- * through one column lookup. Guardar inserts when IdProforma is empty and updates otherwise, and
- * Eliminar filters by IdProforma. Cliente and Detalles load on first access. Lines are stored
- * through the header: when Detalles was read or assigned, Guardar clears the saved lines and
- * inserts the in-memory ones again.
+ * through one column lookup. Guardar inserts when IdProforma is empty and updates otherwise; a
+ * failed insert leaves IdProforma empty again so a retry inserts. Eliminar removes the saved lines
+ * before the header and leaves the object unsaved, with IdProforma empty. Cliente and Detalles
+ * load on first access; an unsaved proforma starts with no lines instead of searching under an
+ * empty id. Lines are stored through the header: when Detalles was read or assigned, Guardar
+ * clears the saved lines and inserts the in-memory ones again.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -43,7 +45,10 @@
                 if (detalles == null)
                 {
                     detalles = new ProformaDetalles(IdProforma);
-                    detalles.Buscar();
+                    // An unsaved proforma has no stored lines; searching under an empty id could
+                    // only pick up rows that belong to no saved proforma.
+                    if (!string.IsNullOrEmpty(IdProforma))
+                        detalles.Buscar();
                 }
                 return detalles;
             }
@@ -83,7 +88,28 @@
 
         public override void Eliminar()
         {
+            // Nothing is stored for a proforma that was never saved, or was already deleted.
+            if (string.IsNullOrEmpty(IdProforma))
+                return;
+
+            // Lines are only reachable through the header, so they go first; deleting the header
+            // alone would leave them behind with nothing pointing at them.
+            BorrarDetalles();
             Consulta.Eliminar(nombreTabla, "IdProforma=@IdProforma", new bravonorParametro("@IdProforma", IdProforma));
+
+            // The stored rows are gone: a later Guardar must insert a new proforma instead of
+            // updating a row that no longer exists. Lines already in memory stay and are written
+            // again under the new id; lines never loaded went with the stored rows.
+            IdProforma = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the stored lines of this proforma. Shared by Guardar, which rewrites them, and
+        /// Eliminar, which must not leave them behind once the header is gone.
+        /// </summary>
+        private void BorrarDetalles()
+        {
+            Consulta.Borrar("ProformaDetalle", new bravonorParametro("@IdProforma", IdProforma));
         }
 
         public override void Guardar()
@@ -104,7 +130,19 @@
                 new bravonorParametro("@Observacion", Observacion ?? "")
             };
             if (nuevo)
-                Consulta.Insertar(nombreTabla, parametros);
+            {
+                try
+                {
+                    Consulta.Insertar(nombreTabla, parametros);
+                }
+                catch
+                {
+                    // The header was not stored, so the generated id must not stick: otherwise a
+                    // retry would update a missing row and write the lines under it.
+                    IdProforma = string.Empty;
+                    throw;
+                }
+            }
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdProforma");
 
@@ -112,7 +150,7 @@
             // instead of being loaded and rewritten.
             if (detalles != null)
             {
-                Consulta.Borrar("ProformaDetalle", new bravonorParametro("@IdProforma", IdProforma));
+                BorrarDetalles();
                 // Runs before the loop so each inserted line carries the Item that
                 // Relaciones.Numerar writes through the setter it is given.
                 Relaciones.Numerar(detalles, d => d.Item, (d, n) => d.Item = n);
